Saving the badge settings can lose the user's place. After the settings are written and reread, the list may land on the first badge, so the detail fields silently edit a different badge from the one just saved. If the reload refills the same collection, the grid may not reread it at all. After a save, the grid should show the reloaded badges, and the badge that was current should still be current if it still exists. Adding a badge should likewise never throw the selection back to the first entry when the new badge isn't in the list.

Save ends the pending edit, calls SaveChanges and ReadSettings, and then assigns BadgeConfigurationCollection to the DataSource of the BindingSource. Nothing in it remembers which badge was current. The grid and the detail fields share that one BindingSource, so whichever record it settles on after the assignment is the record the fields edit next.

The assignment behaves in two different ways, and neither is right. If ReadSettings leaves a new collection in place, the BindingSource attaches to a new list and its position starts again at 0. If ReadSettings refills the existing collection, the DataSource setter sees the same reference and does nothing, so the grid is never told that the contents changed. Which of the two the settings object does still has to be checked. The comment above Save speaks of whatever collection the reload leaves in place, so I want both handled.

Take badges AAA, BBB and CCC, with CCC current at position 2. With a fresh collection, the present lines finish at position 0 and the fields show AAA, although the user has just saved CCC. Typing on from there changes the wrong badge. With the new lines, CCC is remembered before the write and found again at index 2, and the position goes back there. If the reload returns the order CCC, AAA, BBB, the lookup gives 0, which is still CCC.

That second order is why I look the badge up by its code instead of restoring the old position number. An index is only meaningful if the reload keeps the order and the count, and nothing here promises that. Holding on to the old BadgeConfiguration object and asking for its index is no better, since a reload that builds new objects would probably make it unfindable. BadgeCode is the natural identity. I read it after EndEdit, so a code that has just been typed is the one I search for, and before ReadSettings, so a reload that alters the objects in place can't change it under me.

The same-reference case needs an explicit ResetBindings(false) after the assignment. I do it unconditionally: with a new collection it only repeats a refresh, and comparing references first would add a branch for no visible gain. The false argument says that only the values have changed, not the shape of the data, and AddNewChiefRole already passes it for its own refresh. The current-record handler may run more than once during a save, first for whatever record the rebind picks and then for the restored one, but the last run is for the badge that stays current.

AddNewChiefRole has a smaller version of the same jump. It assigns the result of IndexOf straight to Position, and IndexOf gives -1 when the item isn't in the list. The BindingSource does not reject -1; its currency manager treats it as 0. With BBB current and a new badge that can't be found, the selection therefore moves to AAA. That is probably rare, because AddBadgeConfiguration should normally put its result into the collection. Since both paths refresh and then move, I let them share one step that ignores a negative index. When the new badge is in the list, it is selected just as it is now.

If the list is empty there is no current badge, so there is no code, the lookup gives -1 and the position is left to the rebind. The same happens if the saved badge is absent after the reload: I don't guess at a neighbour. If two badges carried the same code, the first match would win; I assume the settings keep codes distinct, though that is worth confirming. Save still returns true in every case, and the write still comes before the reread.

Tests should cover a reload that replaces the collection, one that refills it in place and one that changes the order, each checking that the current badge has the same code after Save. One more should save with an empty list, and another should add a badge that doesn't reach the list and check that the position stays put. The summary on Save and the overview comment both describe the rebind, so they need to mention the return to the current badge as well.

@@ -4,8 +4,8 @@
  * so moving the grid selection changes which badge the fields edit. Each change of current record
  * pushes the stored password into the verify box and turns the fields on or off. Adding a badge
  * first validates the current one, removing goes through the settings object, and saving writes,
- * rereads and rebinds. EndEdit runs before saving or validating so that typed values reach the
- * badge first.
+ * rereads, rebinds and returns to the badge that was current. EndEdit runs before saving or
+ * validating so that typed values reach the badge first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,14 +80,23 @@
 
     /// <summary>
     /// Rebinding after ReadSettings points the grid at whatever collection the reload leaves in
-    /// place. It returns true in every case.
+    /// place. The badge that was current is then found again by its code, as the reload may replace
+    /// or reorder the badges. It returns true in every case.
     /// </summary>
     public bool Save()
     {
       BindingSource.EndEdit();
+
+      // Read after EndEdit, so that a code just typed is the one looked for.
+      var current = BindingSource.Current as BadgeConfiguration;
+      var currentCode = current == null ? null : current.BadgeCode;
+
       NctsGatewaySettings.SaveChanges();
       NctsGatewaySettings.ReadSettings();
+
+      // Assigning the same collection again does nothing, so the refresh below is still needed.
       BindingSource.DataSource = NctsGatewaySettings.BadgeConfigurationCollection;
+      RefreshAndSelect(FindBadgeIndex(currentCode));
       return true;
     }
 
@@ -129,10 +138,8 @@
 
       var newConfig = NctsGatewaySettings.AddBadgeConfiguration(result);
 
-      // Refreshes the grid, then moves to the new badge, which raises CurrentChanged and turns its
-      // fields on.
-      BindingSource.ResetBindings(false);
-      BindingSource.Position = BindingSource.IndexOf(newConfig);
+      // Moving to the new badge raises CurrentChanged, which turns its fields on.
+      RefreshAndSelect(BindingSource.IndexOf(newConfig));
     }
 
     /// <summary>
@@ -171,6 +178,36 @@
 
       DisplayIssues(Resources.BadgeSettingsPresenterChiefRoleFixBadgeErrorsTitle, messageText.ToString());
       return false;
+    }
+
+    /// <summary>
+    /// Makes the grid reread the list, then moves to the given index. A negative index is ignored,
+    /// because the BindingSource would take it as the first badge.
+    /// </summary>
+    private void RefreshAndSelect(int index)
+    {
+      BindingSource.ResetBindings(false);
+
+      if (index >= 0)
+      {
+        BindingSource.Position = index;
+      }
+    }
+
+    /// <summary>
+    /// Returns -1 when no badge in the list has the code, or when there is no code to look for.
+    /// </summary>
+    private int FindBadgeIndex(string badgeCode)
+    {
+      for (var i = 0; badgeCode != null && i < BindingSource.Count; i++)
+      {
+        if (((BadgeConfiguration) BindingSource[i]).BadgeCode == badgeCode)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     private void DisplayIssues(string title, string message)
